Analytics events fired while the device has no internet access are lost for good, so anything a member does during a short connection gap never reaches the loyalty statistics. Those events should still arrive once the app is back online and fires its next event, following that event. An event fired online must go out as promptly as it does now. Keep only a limited number of recent events, in memory, and let old ones lapse, because the service is told no time of occurrence. An input that cannot be formatted should be logged offline too. Existing calls must keep working unchanged.

TrySendEvent begins by asking ConnectivityHelper.HasInternetAccess and returns at once when the answer is no. The comment above that check says it plainly: the event is dropped rather than queued. Nothing about the event survives the return, so no later call can make up for it.

For a phone app that is a real gap. Connections fail for a minute in a lift or at the back of a shop, and the app probably stays usable meanwhile. Callers fire this method from sign-up steps, club pages, offers and an in-store page, and the in-store case is exactly where poor reception is likely. The statistics then undercount the very situations the loyalty programme cares about.

I want the helper to remember such events and send them when it next finds itself online. The helper is the right place, because callers fire and forget: the method is async void, so they cannot learn that an event was skipped and could not retry it themselves. The signature stays as it is and every current call compiles and means the same.

The trigger for sending is the next event fired online. A connectivity-changed notification would be quicker, but the only thing this code uses from ConnectivityHelper is a property to read, and I do not want to rest the change on a notification that may not exist. Since ordinary page openings fire events, the next one probably comes soon after the connection returns. The price is that held events wait if the member does nothing more, and are gone if the process ends.

Saving them to disk would close that last gap, but it brings a stored format, cleanup and questions about keeping member activity on the device. That is too much for the benefit here, so an in-memory queue is enough.

The queue needs limits. LogEvent receives an action, a category and an input, and no time, so the service probably dates an event by its arrival. An event delivered hours late would be misleading, so I let held events lapse after 15 minutes. I also cap the queue at 50, and when it is full the oldest goes first, since it is the closest to lapsing anyway. Both numbers are judgement calls and sit together as named values so they are easy to tune.

The order of sending is the main trade-off. Sending held events first would keep them chronological, but up to 50 requests would then stand between a fresh event and the network, and a failure among them could cost an event that goes out fine today. I send the current event first and the held ones afterwards, oldest first. The current event behaves as before, and its success is a good sign that the connection really works. If it fails, the exception goes to the existing catch and the held events stay for another try. The cost is that older events arrive after the one that released them, which is acceptable because overlapping async void calls give no strict order even now.

The text of the input has to be settled when the event is fired, not when it is sent, because inputValues is an array the caller may reuse. So formatting now happens before the offline decision. One consequence is visible: a format with too few values is logged when offline, where today the early return hides it. I think that is an improvement, as the mistake is the same in both cases. The connectivity property is still read ahead of the try, so an exception from it would behave as it does now.

Take a sign-up step saved offline, with category registration, action save, format step={0} and value 2. Under the present lines the method returns and LogEvent is never called. Under the new lines the helper holds save, registration and step=2. If a my_profile save is fired online five minutes later, LogEvent is called with save, my_profile and a null input, and then with save, registration and step=2. Had twenty minutes passed, only the my_profile call would be made.

For the cap, picture 51 events fired offline within a minute. Today none of them is sent. With the limit, the 51st pushes out the first, and the next online event is followed by the remaining 50, starting with the second.

Overlapping calls need care, since two events can be fired close together and both may start sending held ones. Each held event is taken out of the queue under a lock before its request starts, so no two calls can send the same one. The await stays outside the lock, as C# requires. If a held event's request fails, that one event is lost and logged, just as a failed online event is, while the rest remain. Putting it back would risk duplicates and could let one bad event block the queue. Connectivity is read again before each held event, so losing the connection midway leaves the remainder waiting.

One matter still has to be checked. If the service client attributes events to whoever is signed in at the time of the request, which is probable, an event held across a sign-out could be credited to the next member. The short lifetime keeps that window small, but it deserves confirming with whoever owns the service. The opening file comment and the method summary both need to describe the holding, because the claim that the method does nothing when offline stops being true.

Tests should pin down that an offline event is not sent immediately, that it follows the next online event with action, category and formatted input intact, and that it is sent only once. They should also cover the 51-event case, a lapsed event, a failing current event that leaves the queue untouched, and a failing held event that leaves the later ones in place. Because the queue and the service client are static, such tests probably need a controllable service and connectivity, and must drain the queue between cases.

@@ -1,11 +1,13 @@
 /*
  * Sends analytics events to the loyalty analytics service. Each event pairs a category constant
  * with an action constant. An event can also carry one input string, built from a format constant
- * and its values. Every call goes through TrySendEvent. It does nothing when offline, and it logs
- * any failure instead of throwing, so callers can fire events without checking connectivity or
- * handling errors.
+ * and its values. Every call goes through TrySendEvent. When offline, it holds the event in memory
+ * for a short while and sends it after the next event that is fired online. It logs any failure
+ * instead of throwing, so callers can fire events without checking connectivity or handling errors.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using MiriRo.ServiceClients;
 
 namespace ZenbeNex.TelreRio.Helpers
@@ -16,6 +18,22 @@
         /// Resolved once, when the class is first used, and shared by every event sent afterwards.
         /// </summary>
         private static readonly ILoyaltyAnalyticsServicesClient analyticsServices = DependencyServiceHelper.LoyaltyAnalyticsServicesClient;
+
+        /// <summary>
+        /// The most events held while offline. When the limit is reached, the oldest one is dropped.
+        /// </summary>
+        private const int MaxHeldEvents = 50;
+
+        /// <summary>
+        /// Held events older than this are dropped. The service is not told when an event happened,
+        /// so one that arrives much too late would be misleading.
+        /// </summary>
+        private static readonly TimeSpan MaxHeldAge = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Events fired while offline, oldest first. Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
 
         #region Categories
 
@@ -97,16 +115,13 @@
         /// <summary>
         /// Declared async void, so callers cannot await it or observe its completion, and the
         /// network call runs in the background. Pass inputFormat as null or empty to send no input
-        /// at all; any inputValues are then ignored.
+        /// at all; any inputValues are then ignored. An event fired while offline is held in memory
+        /// and sent after the next event fired online, unless it has become too old by then.
         /// </summary>
         public static async void TrySendEvent(string category, string action, string inputFormat = null,
             params string[] inputValues)
         {
-            // When there is no internet access, the event is dropped rather than queued.
-            if (!ConnectivityHelper.HasInternetAccess)
-            {
-                return;
-            }
+            bool isOnline = ConnectivityHelper.HasInternetAccess;
 
             try
             {
@@ -120,9 +135,20 @@
                     input = string.Format(inputFormat, inputValues);
                 }
 
+                // The input is already formatted here, so later changes to inputValues by the
+                // caller cannot alter a held event.
+                if (!isOnline)
+                {
+                    HoldEvent(action, category, input);
+                    return;
+                }
+
                 // The service method takes the action first and the category second, the reverse
                 // of this method's parameter order.
                 await analyticsServices.LogEvent(action, category, input);
+
+                // Held events go last, so they can neither delay nor prevent the current one.
+                await SendHeldEvents();
             }
             catch (Exception e)
             {
@@ -131,5 +157,75 @@
                 ExceptionHelper.Log(e);
             }
         }
+
+        private static void HoldEvent(string action, string category, string input)
+        {
+            lock (heldEvents)
+            {
+                if (heldEvents.Count >= MaxHeldEvents)
+                {
+                    heldEvents.Dequeue();
+                }
+
+                heldEvents.Enqueue(new HeldEvent(action, category, input));
+            }
+        }
+
+        /// <summary>
+        /// Sends the held events, oldest first, for as long as there is internet access. When one
+        /// fails, the exception goes to the caller and the events behind it stay held.
+        /// </summary>
+        private static async Task SendHeldEvents()
+        {
+            while (ConnectivityHelper.HasInternetAccess)
+            {
+                HeldEvent heldEvent = TakeHeldEvent();
+                if (heldEvent == null)
+                {
+                    return;
+                }
+
+                await analyticsServices.LogEvent(heldEvent.Action, heldEvent.Category, heldEvent.Input);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest held event that is still recent enough, or null when there
+        /// is none. Removing it before it is sent keeps overlapping calls from sending it twice.
+        /// </summary>
+        private static HeldEvent TakeHeldEvent()
+        {
+            DateTime oldestAllowed = DateTime.UtcNow - MaxHeldAge;
+
+            lock (heldEvents)
+            {
+                while (heldEvents.Count > 0)
+                {
+                    HeldEvent heldEvent = heldEvents.Dequeue();
+                    if (heldEvent.FiredAt >= oldestAllowed)
+                    {
+                        return heldEvent;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private sealed class HeldEvent
+        {
+            public HeldEvent(string action, string category, string input)
+            {
+                Action = action;
+                Category = category;
+                Input = input;
+                FiredAt = DateTime.UtcNow;
+            }
+
+            public string Action { get; }
+            public string Category { get; }
+            public string Input { get; }
+            public DateTime FiredAt { get; }
+        }
     }
 }
